Radio buttons on the same form that share a group name, or have no group name at all, always behave as one set. Two panels that each hold their own choice therefore interfere with each other unless every button is given a distinct group name by hand. Let a radio button be set, also from the designer, so that its group covers only buttons placed directly in the same container. This must apply both to clearing siblings and to reading the group's value, and one button opting in must be enough to separate a pair. Forms that do not use the option must behave as they do today.

Group membership here is decided by a single comparison, `r.RadioGroup == RadioGroup`, applied to the radio buttons enumerated from the form. The comment beside it spells out the consequence: with no group name set, null equals null, so every unnamed button on the form belongs to one set. That is a sensible default for a form with one choice, but it is awkward once a form has two panels, each with its own options.

The comparison exists in two places that have to agree. One is the pass in `OnEditValueChanged`, which looks for checked siblings when a button becomes checked. The other is the `DataValue` getter, which reads the group's value from whichever matching button is checked. If I narrowed only the first, two panels could each keep a checked button while the getter still returned the first one it met, so one panel would report the other's value. Both must ask the same question, so I put the rule in one private method, `IsInSameGroup`, and call it from both loops.

Take panel A with buttons whose `Value` is "1" and "2", and panel B with "A" and "B", none of them with a `RadioGroup`. The user checks "2", then "B". Under the present lines, the pass for "B" compares null with null, gets true for "2", finds it checked and treats it as a sibling to clear. Reading `DataValue` from the "1" button afterwards gives "B", a value that is not even one of panel A's options. With the new option on for all four, "2" has a different `Parent` from "B", so the match is false and "2" stays checked. `DataValue` then gives "2" from either button in panel A and "B" from either button in panel B.

Distinct names already separate the panels, and that remains the right tool when a set spans several containers. The name has to be repeated on every button, though, and nothing signals when one is forgotten or when a copied panel brings its old names along. Building the container's name into the comparison for everybody would avoid that, but it would break any form that deliberately spreads one named group over several panels. So I make it an opt-in boolean property, `GroupByParent`, off by default and marked with `DefaultValue(false)` like its neighbour's null default, which keeps it out of designer output when unused.

The group name still counts when the option is on. `IsInSameGroup` first rejects buttons whose names differ and only then looks at the container, so two named sets inside one panel keep working apart. With the option off on both sides the method returns true straight after the name test, which is exactly the old comparison, so existing forms get the same matches.

The mixed case needs a decision. If only the button doing the asking were consulted, a scoped button in panel A would ignore an unscoped one in panel B, yet checking the one in panel B would still clear panel A. I therefore apply the container test when either of the two has the option set, which makes the answer the same in both directions. The price is that an unscoped button no longer groups with a scoped one elsewhere on the form, which is what isolating a panel should mean.

"Same container" means the same direct `Parent`. A button inside a nested panel is not in the set of its outer panel when the option is on, and I say so in the property's documentation. Changing the property at run time does not re-evaluate what is checked; widening a group again could leave two buttons checked until the next one is chosen. I accept that, since the setting is meant for design time.

Tests should pin down four things: two unnamed panels with the option on keep independent checks and independent `DataValue` results; the same layout with it off still acts as one group; a mixed pair in different panels is separate whichever one is checked last; and two different names within one panel stay separate. The getter also meets the button itself in its loop, and that must still match, which it does because its name and `Parent` equal its own.

@@ -20,6 +20,7 @@
 		string fieldDefinition;
 		string fieldValue;
 		string radioGroup;
+		bool groupByParent = false;
 		EventHandler _onChanged;
 		bool _suspendChangeEvent;
 
@@ -139,6 +140,18 @@
 		{
 			get { return radioGroup; }
 			set { radioGroup = value; }
+		}
+
+		/// <summary>
+		/// True if the group is limited to the buttons placed directly in the same
+		/// container; false if it extends to the whole form.
+		/// Buttons in nested containers are not part of a limited group.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool GroupByParent
+		{
+			get { return groupByParent; }
+			set { groupByParent = value; }
 		}
 
 		/// <summary>
@@ -210,6 +223,20 @@
 		public void ResumeChangedEvent()
 		{
 			_suspendChangeEvent = false;
+		}
+
+		/// <summary>
+		/// True if the given button belongs to the same group as this one
+		/// </summary>
+		bool IsInSameGroup(RadioButton other)
+		{
+			if (other.RadioGroup != RadioGroup)
+				return false;
+			// One limited button is enough to separate the pair, so the answer is the same
+			// whichever of the two is asked.
+			if (groupByParent || other.groupByParent)
+				return other.Parent == Parent;
+			return true;
 		}
 
 		protected override void OnEditValueChanged()
@@ -241,12 +268,13 @@
 					if (form != null)
 					{
 						// Buttons match when their RadioGroup strings are equal, so all buttons
-						// with a null group on the same form act as one group.
+						// with a null group on the same form act as one group, unless
+						// GroupByParent limits the group to a single container.
 						foreach (RadioButton r in ControlUti.EnumControls<RadioButton>(form, false))
 						{
 							if (r == this)
 								continue;
-							if (r.RadioGroup == RadioGroup)
+							if (IsInSameGroup(r))
 							{
 								if (r.Checked)
 								{
@@ -289,12 +317,13 @@
 			{
 				// The group value is read from whichever button in the group is checked on the
 				// form, not from this one; with no form or no checked button the result is null.
+				// The group is the same one used to uncheck the siblings.
 				Form form = FindForm();
 				if (form == null)
 					return null;
 				foreach (RadioButton r in ControlUti.EnumControls<RadioButton>(form, false))
 				{
-					if (r.RadioGroup == RadioGroup)
+					if (IsInSameGroup(r))
 					{
 						if (r.Checked)
 						{
